Profiles can only be listed by testing their names. Anyone who wants all profiles of a certain kind has to look the kind up again by name for each one. That lookup treats the name as possibly an alternative name, so a profile whose real name is also another profile's alternative name is judged by the wrong kind. It should be possible to list profiles directly by kind, and to leave out profiles that also have some unwanted kind. Existing name-based lookups, listings, their order and their fallbacks must keep giving the results they give today.

The class already knows the kind of every profile, because the constructor works it out through GetProjectKind and stores it in projectKinds. The only listing method, however, is GetProfiles, and it takes a predicate over a string. It walks localizedNames and hands the predicate nothing but the key. A kind is therefore unavailable at the very moment somebody wants to filter on it.

The obvious way round that today is to call GetProfiles with a predicate that calls IsProfileKind on the name it receives. That works in most cases, but it puts each name through TryFixProfileName. The name coming out of GetProfiles is already a real profile name, and resolving it as if it might be an alternative one is at best wasted work.

At worst it gives the wrong answer. The alternativeNames table maps AlternativeName to Name, and nothing in how it is built prevents one profile's alternative name from being equal to another profile's real name. TryFixProfileName presumably consults that table first, since that is its purpose, so such a real name is redirected to the other profile before its kind is read.

Take two profiles. Basic has the kind Rtu and no alternative name. Extended has the kinds Safety and Plc, and its alternative name is Basic. Listing the Rtu profiles today through the predicate asks IsProfileKind about Basic, which resolves to Extended, whose kinds masked with Rtu give 0, so the answer is false. Extended itself also gives false. The listing comes back empty although Basic is an Rtu profile. With a listing that reads each profile's own kinds, Basic masked with Rtu is above 0 and it is returned, while Extended is not.

I do not want to cure this by changing what IsProfileKind says for Basic. A caller who passes a name there may well mean the alternative one, and the existing answer has to stand. The defect lies in converting a known profile back to a bare name and then guessing again, so the right place to solve it is the listing.

Looking at the storage, localizedNames, projectKinds and profiles are three dictionaries with the same key, profile.Name, built from the same oemProfiles. A kind-based listing needs the kind and the localized name of the same profile side by side. I could iterate projectKinds and fetch the localized name by key, but that ties yet another method to the assumption that the tables run in parallel. I prefer one private entry per profile, holding the name, the localized name and the kinds, stored in a single dictionary called profiles.

That also disposes of an oddity: the present profiles dictionary carries OemProfile values, yet ContainsProfile only asks it for ContainsKey. Its values add nothing to that lookup. With the entry as the value, the same dictionary answers existence, kind and localization, and its key still answers exactly the question it answers now.

For selection by kind I add an overload of GetProfiles taking the kinds wanted and, optionally, the kinds to leave out. Reusing the name fits, since it returns the same LocalizedProfile sequence. Overload resolution is no trouble: a lambda or a null argument cannot become an enum value, so calls that pass a predicate still bind to the existing method.

The matching rule should be the one IsProfileKind already uses, namely that the profile's flags masked with the expected flags are above 0. When several flags are passed, any one of them is enough. I put that test on the entry and let both IsProfileKind and the new listing call it, so the two cannot drift apart. Passing None as the wanted kind matches nothing, as it does in IsProfileKind now, and None as the default for the excluded kinds excludes nothing.

Exclusion deserves its own argument because a profile can carry several flags at once. Suppose Compact is only Plc and Extended is Plc and Safety. Asking for Plc gives both; asking for Plc without Safety gives Compact alone, since Extended masked with Safety is above 0. If the same flag is both wanted and excluded, exclusion wins and no profile having that flag comes back.

The three name-based methods share the same two steps: resolve the name, then look it up. I gather those into one private helper that returns false both for a name that cannot be fixed and for one that is not in the dictionary. IsProfileKind and ContainsProfile already return false in both situations. GetLocalizedProfileName returns profileName in both, as given rather than resolved, so its comment about the fallback remains correct and should stay with it.

Order and timing need some care. The predicate listing currently enumerates localizedNames in dictionary order and calls the predicate during iteration. Walking the values of the merged dictionary, filled from the same source sequence with the same keys, should keep that order, and the method remains an iterator. The kind-based listing uses Where and Select, which are deferred as well, so both overloads behave alike when a caller stops early.

Construction stays eager in the sense that matters: Oem.GetString is called when an entry is created, not on each lookup, and the comment there should now mention the kinds too. Duplicate names are still handed to ToReadOnlyDictionary, whose handling I have not checked. Whatever it does with a repeated key, it now does it once for the whole entry instead of three times for tables with equal keys, so the pieces of one profile cannot be split between duplicates.

A test should pin the Basic and Extended pair first: the Rtu listing returns Basic, while IsProfileKind for Basic and Rtu stays false. Beside that I would check the Plc without Safety case, the empty result for None, and that a combined pair of wanted flags matches on either one. For the existing surface, it is worth asserting that an unknown name and a blank name both come back unchanged from GetLocalizedProfileName, that ContainsProfile is false for both, and that the predicate listing keeps the order of the definition.

@@ -11,10 +11,9 @@
     /// </summary>
     public class ProjectProfiles
     {
-        private readonly IDictionary<string, OemProfile> profiles;
-        private readonly IDictionary<string, string> localizedNames;
+        // One entry per profile of the definition, keyed by the real profile name.
+        private readonly IDictionary<string, ProfileEntry> profiles;
         private readonly IDictionary<string, string> alternativeNames;
-        private readonly IDictionary<string, ProjectProfileKinds> projectKinds;
 
         internal ProjectProfiles(OemSerializable oemDeserialized)
         {
@@ -28,13 +27,9 @@
             // name take part. Duplicate keys depend on ToReadOnlyDictionary.
             alternativeNames = Build(oemProfiles.Where(HasAlternativeName),
                 profile => (key: profile.AlternativeName, value: profile.Name));
-            // Localized names are resolved once at construction, not on each lookup.
-            localizedNames = Build(oemProfiles,
-                profile => (key: profile.Name, value: Oem.GetString(profile.Name)));
-            projectKinds = Build(oemProfiles,
-                profile => (key: profile.Name, value: GetProjectKind(profile)));
+            // Localized names and kinds are resolved once at construction, not on each lookup.
             profiles = Build(oemProfiles,
-                profile => (key: profile.Name, value: profile));
+                profile => (key: profile.Name, value: new ProfileEntry(profile)));
         }
 
         public string FreeProfile { get; }
@@ -92,13 +87,8 @@
         /// <returns><c>true</c> when the operation is succeeded and profile is <paramref name="expectedProfileKind"/>, otherwise, <c>false</c>.</returns>
         public bool IsProfileKind(string profileName, ProjectProfileKinds expectedProfileKind)
         {
-            if (TryFixProfileName(profileName, out var fixedProfileName) == false)
-            {
-                return false;
-            }
-
-            return projectKinds.TryGetValue(fixedProfileName, out var profileKind)
-                   && (profileKind & expectedProfileKind) > 0;
+            return TryFindProfile(profileName, out var profile)
+                   && profile.IsAnyOf(expectedProfileKind);
         }
 
         /// <summary>
@@ -108,12 +98,7 @@
         /// <returns><c>true</c> when the <paramref name="profileName"/> exists in the definition, otherwise, <c>false</c>.</returns>
         public bool ContainsProfile(string profileName)
         {
-            if (TryFixProfileName(profileName, out var fixedProfileName) == false)
-            {
-                return false;
-            }
-
-            return profiles.ContainsKey(fixedProfileName);
+            return TryFindProfile(profileName, out _);
         }
 
         /// <summary>
@@ -123,19 +108,11 @@
         /// <returns>The localized name of the <paramref name="profileName"/>.</returns>
         public string GetLocalizedProfileName(string profileName)
         {
-            if (TryFixProfileName(profileName, out var fixedProfileName) == false)
-            {
-                // Falls back to the name as given, not the resolved one, when no localization
-                // exists.
-                return profileName;
-            }
-
-            if (localizedNames.TryGetValue(fixedProfileName, out var localizedProfileName))
-            {
-                return localizedProfileName;
-            }
-
-            return profileName;
+            // Falls back to the name as given, not the resolved one, when no localization
+            // exists.
+            return TryFindProfile(profileName, out var profile)
+                ? profile.LocalizedName
+                : profileName;
         }
 
         /// <summary>
@@ -147,16 +124,39 @@
         {
             // Enumerates in dictionary order and is evaluated lazily, calling the predicate during
             // iteration.
-            foreach (var profile in localizedNames)
-            {
-                var profileName = profile.Key;
-                var profileLocalizedName = profile.Value;
-
-                if (predicate(profileName))
+            foreach (var profile in profiles.Values)
+            {
+                if (predicate(profile.Name))
                 {
-                    yield return new LocalizedProfile(profileName, profileLocalizedName);
+                    yield return profile.ToLocalizedProfile();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the profiles that existent in the definition and that are of the given kinds.
+        /// </summary>
+        /// <param name="expectedProfileKinds">The wanted kinds; a profile has to be at least one of them.</param>
+        /// <param name="excludedProfileKinds">The unwanted kinds; a profile that is any of them is left out.</param>
+        /// <returns>An <see cref="IEnumerable{LocalizedProfile}"/> contains the existent profile information.</returns>
+        public IEnumerable<LocalizedProfile> GetProfiles(
+            ProjectProfileKinds expectedProfileKinds,
+            ProjectProfileKinds excludedProfileKinds = ProjectProfileKinds.None)
+        {
+            // Reads the kinds of each entry itself, so a real name that is also the alternative
+            // name of another profile is not resolved to that other profile.
+            return profiles.Values
+                .Where(profile => profile.IsAnyOf(expectedProfileKinds)
+                                  && profile.IsAnyOf(excludedProfileKinds) == false)
+                .Select(profile => profile.ToLocalizedProfile());
+        }
+
+        private bool TryFindProfile(string profileName, out ProfileEntry profile)
+        {
+            profile = null;
+
+            return TryFixProfileName(profileName, out var fixedProfileName)
+                   && profiles.TryGetValue(fixedProfileName, out profile);
         }
 
         private static ReadOnlyDictionary<TKey, TValue>
@@ -192,5 +192,35 @@
         {
             return string.IsNullOrWhiteSpace(oemProfile.AlternativeName) == false;
         }
+
+        /// <summary>
+        /// Represents the resolved information of a single profile in the definition.
+        /// </summary>
+        private sealed class ProfileEntry
+        {
+            private readonly ProjectProfileKinds kinds;
+
+            internal ProfileEntry(OemProfile profile)
+            {
+                Name = profile.Name;
+                LocalizedName = Oem.GetString(profile.Name);
+                kinds = GetProjectKind(profile);
+            }
+
+            internal string Name { get; }
+
+            internal string LocalizedName { get; }
+
+            internal bool IsAnyOf(ProjectProfileKinds expectedKinds)
+            {
+                // One common flag is enough; None never matches.
+                return (kinds & expectedKinds) > 0;
+            }
+
+            internal LocalizedProfile ToLocalizedProfile()
+            {
+                return new LocalizedProfile(Name, LocalizedName);
+            }
+        }
     }
 }
